When the cooking start confirm window opens and the user cannot cook the recipe, the exec button is just greyed out. Nothing says why. The owned gold is printed next to the required gold in the same plain style, even when it falls short.

The window should point out the problem:
- Outside the tutorial, the owned gold should stand out when it is less than the recipe needs.
- A prefab should be able to show an optional notice while cooking is unavailable.

The tutorial must look and behave as it does now. Prefabs that do not use the notice must keep working unchanged.

Today `Initialize` fills the window in one pass. It shows the food cell, the name and description, the needed gold, the user's owned gold, the exp, the time and one material cell per material. Then it sets the exec button's `interactable` through three branches. The tutorial always enables it. Outside the tutorial, `kitchenService.CanCooking(user, cookingRecipe)` enables it, and anything else disables it. Each branch fetches the `Button` again and differs only in the value it assigns.

The result is that a disabled button is the only hint the user gets. `ownedGoldText` and `needGoldText` are plain formatted numbers with whatever colour the prefab gave them. The user has to compare them by eye to work out that gold is the problem.

I want to fix that inside this controller, because it is the only place that holds both the user and the recipe at the moment the window is built. There are two parts.

The first part is the gold. Right after `ownedGoldText.text` is set, I compare `user.gold` with `cookingRecipe.gold`. If the owned amount is smaller and we are not in the tutorial, I recolour the owned gold text with a new serialized colour. That colour defaults to `Color.red`, so a prefab that never sets it still gets a sensible warning colour. The gold values go through `Formats`, so they are probably plain numeric fields and a direct less-than comparison works. I still have to confirm that both are numbers of comparable types.

I only touch the colour in the shortage case. That leaves the designed colour in place whenever gold is enough, so I don't need to store and restore the original.

The second part is an optional notice object. The prefab can wire it up to explain that cooking cannot start. It is active exactly when the exec button is disabled.

I make it a `GameObject` and not a `Text` on purpose. The controller has no localized string to put in it, and the layout is better left to the prefab. A `GameObject` lets the designer put any label, icon or frame inside and lets the controller toggle only its visibility.

Because existing prefabs won't have the field assigned, the code skips it when it is null. That keeps every current prefab working without a new reference.

To have one place that decides both the button state and the notice, I fold the three branches into a single boolean and a small private method. The method sets `interactable` and shows or hides the notice. This also removes the repeated `GetComponent<Button>()` calls.

I keep the order of evaluation. `this.isTutorial || kitchenService.CanCooking(user, cookingRecipe)` short-circuits, so `CanCooking` is still never called in the tutorial, exactly as the old `if`/`else if` chain behaved.

I also update the comment above that block, which still describes the behaviour correctly. The header comment gets a sentence about the highlighting and the notice.

I considered a few other ways to do this:
- Leave the button enabled and report the reason on press. That would change what `OnExecButton` does. The caller wires `onExecListener` to start cooking, so an enabled button must keep meaning "cooking can start".
- Extend the material cells to flag shortages. `CookingRecipeMaterialCellController.Initalize` already receives both the owned and the needed count, so it probably handles its own display. Gold is the one requirement this window shows with no comparison at all.
- Hand the gold check to `KitchenService`. That would reach outside this file for a purely visual concern.

There are some edge cases to think through.

If `CanCooking` fails because of materials while gold is enough, the notice appears and the gold text keeps its normal colour. That is the right signal: the problem is elsewhere, and the material cells show it.

If gold is short but `CanCooking` still returns true, the gold turns red while the button stays enabled. That looks inconsistent, but `CanCooking` probably includes a gold check, so this case should not arise in practice. The highlight only reflects the numbers actually shown.

In the tutorial, the material cells already pretend the user owns what is needed. For the same reason the gold highlight is suppressed and the notice stays hidden, because the button is always enabled there.

Existing prefab instances should pick up the field initializer for the new colour, since they carry no serialized value for it yet. I believe that holds for Unity serialization, but it is worth checking once in the editor.

Here is an example. Take a user with 300 gold and a recipe needing 500, outside the tutorial, and assume `CanCooking` returns false:
- Today the window shows "500" and "300" in their prefab colours, the button is greyed out, and nothing else changes.
- Afterwards "300" is drawn in the shortage colour, the button is still not interactable, and the notice, if assigned, becomes active.

The same numbers in the tutorial give, both before and after, an enabled button, an unchanged gold colour and no notice. `CanCooking` is not called.

With 800 gold against 500, outside the tutorial, and `CanCooking` true, nothing changes visibly:
- The gold colour stays.
- The button is enabled.
- The notice is hidden.

Callers see no signature change. `KitchenTopRecipesController` still calls `Initialize` with the kitchen service, user kitchen, recipe, food and the tutorial flag, then sets `onExecListener` and later calls `OnCloseButton`. None of those members change. Their behaviour is also untouched: exec still only calls the listener and leaves the window open, and close and cancel still remove the back-key action.

A test should pin down several things:
- The notice's active state always equals the inverse of the button's `interactable`.
- The gold text changes colour only when not in the tutorial and owned gold is strictly less than the required gold. An equal amount must not count as short.
- `CanCooking` is not consulted in the tutorial.
- A prefab with no notice assigned initializes without errors.

@@ -3,7 +3,9 @@
  * material cells as the recipe confirm window, and it also enables the exec button only in the
  * tutorial or when KitchenService says the current user can cook the recipe. Pressing exec passes
  * the recipe to onExecListener without closing the window. Close and cancel both close the window
- * and remove the back-key action pushed in Initialize.
+ * and remove the back-key action pushed in Initialize. Outside the tutorial, the owned gold is
+ * drawn in a warning colour when it does not cover the recipe, and an optional notice object is
+ * shown while the exec button is disabled so the user can see that cooking cannot start.
  */
 using UnityEngine;
 using Selririx.Moefan.Controllers.Common;
@@ -33,6 +35,13 @@
 		public GameObject execButton;
 		public GameObject cancelButton;
 		public GameObject foodCellPrefab;
+
+		// Optional. Active exactly while the exec button is disabled, so the window can explain
+		// why cooking cannot start. Leave it unassigned to keep the plain disabled button.
+		public GameObject cannotCookNoticeGameObject;
+
+		// Colour of the owned gold text when it is less than the gold the recipe needs.
+		public Color goldShortageTextColor = Color.red;
 
 		public Action<CookingRecipe> onExecListener = null;
 
@@ -65,6 +74,13 @@
 			recipeDescriptionText.text = "{0}".Formats(food.description);
 			needGoldText.text = "{0}".Formats(cookingRecipe.gold);
 			ownedGoldText.text = "{0}".Formats(user.gold);
+			// Outside the tutorial, a gold shortage is highlighted. Otherwise the colour set in
+			// the prefab stays as it is.
+			var isGoldShort = !this.isTutorial && user.gold < cookingRecipe.gold;
+			if (isGoldShort)
+			{
+				ownedGoldText.color = goldShortageTextColor;
+			}
 			getExpText.text = "{0}".Formats(cookingRecipe.exp);
 			needTimeText.text = "{0}".Formats(cookingRecipe.RequireTimeString());
 
@@ -91,20 +107,20 @@
 
 			// The tutorial always enables the exec button. Outside it, CanCooking decides, checked
 			// against the same current user whose gold is shown above.
-			if (this.isTutorial)
+			// CanCooking is not called at all in the tutorial.
+			var canExec = this.isTutorial || kitchenService.CanCooking(user, cookingRecipe);
+			SetExecButtonInteractable(canExec);
+		}
+
+		private void SetExecButtonInteractable(bool interactable)
+		{
+			var button = execButton.GetComponent<Button>();
+			button.interactable = interactable;
+
+			// The notice explains a disabled button, so it is hidden whenever exec is possible.
+			if (cannotCookNoticeGameObject != null)
 			{
-				var button = execButton.GetComponent<Button>();
-				button.interactable = true;
-			}
-			else if (kitchenService.CanCooking(user, cookingRecipe))
-			{
-				var button = execButton.GetComponent<Button>();
-				button.interactable = true;
-			}
-			else
-			{
-				var button = execButton.GetComponent<Button>();
-				button.interactable = false;
+				cannotCookNoticeGameObject.SetActive(!interactable);
 			}
 		}
 
